The general-journal report gives a numbered column to every account code ever used in CTGHISO, whatever period is printed. For a short period, most columns belong to accounts with no postings, and the accounts that matter are pushed far to the right. Let whoever creates the report ask for columns only for accounts that occur in the postings of the requested period and CTGS_SO, debit or credit, still sorted by code and each shown once. This must be opt-in: existing callers must compile unchanged and get the same columns as today.

The column list comes from a union over TK_NO and TK_CO in CTGHISO, and the only conditions are that the codes are not empty. Neither tuNgay, denNgay nor CTGS_SO takes part. The comment beside the query admits the consequence: columns may include accounts that have no postings in the period. The report rows, on the other hand, come from proc_BaoCao_SODK, which does receive those three values. So the columns and the rows answer different questions, and the gap widens as the ledger collects more accounts.

Position matters here, as the comment on ArrTK spells out: position i goes with header label tk(i+1) and data column Tien(i+1). An idle account early in the list therefore does more than take up space, because it shifts every later account one column to the right. The number of columns the layout can print is probably limited as well, so idle accounts can use up places that active ones need.

The obvious route is to add a date condition to the CTGHISO query. I don't want that, because I would have to guess which date column the procedure filters on and how it interprets CTGS_SO. Any difference would leave a printed posting without a column, or a column without a posting. The rows that proc_BaoCao_SODK returns are exactly what gets printed, and they already carry TK_NO and TK_CO, so taking the codes from them makes the two agree by construction.

That requires the rows to exist before the columns are chosen, whereas at present the adapter is filled only after the column work is finished. I move the procedure call ahead of the column list for both modes, with the same parameters and the same DataTable, instead of keeping two call sites. The visible effect for existing callers should be nil: the procedure simply runs before the CTGHISO query instead of after it. A reporting procedure probably has no side effects that the query could notice, but that is worth confirming in the database.

The switch is a trailing optional constructor parameter, chiTKPhatSinh, defaulting to false. frmSODK creates the report with four arguments, and that call keeps compiling and keeps the full CTGHISO list. A settable property would not work, since the constructor picks the columns itself and a caller could only set the property once that is over. Offering the choice to users on the form is a separate step; this only makes it available to the code that builds the report.

The collecting goes into a small private method, layTKPhatSinh, which returns a table with a single TK column, the same shape the query gives. The code that consumes dtAr can then stay as it is. A Hashtable keeps each code to one entry even when it shows up on both sides or in many postings. Blank codes are skipped after trimming, because SQL Server's comparison with '' ignores trailing spaces and so drops them too; NULL becomes an empty string through ToString and is skipped the same way.

Take a CTGHISO that contains 111, 131, 331, 511 and 642, and a period with one posting of 500000, debit 131 and credit 511. Under the present lines ArrTK holds all five codes, 131 sits at position 1 and belongs to Tien2, and 511 sits at position 3 and belongs to Tien4. With the option on, ArrTK is {"131", "511"}, so the amounts belong to Tien1 and Tien2. With it off, the five codes and their positions are the same as now.

Order needs some care, since the query sorts with ORDER BY in the database while the new list is sorted by a DataView in memory. For digit codes both compare as text, so 111, 1111 and 112 come out in that order either way. Codes with letters or punctuation could sort differently under the database collation, but that would only alter the column order, not which account an amount belongs to.

A period with no postings gives an empty list when the option is on, and so an ArrTK of length zero rather than null. Header labels with no code to show probably keep whatever text the layout gives them, which can already happen when CTGHISO has few accounts. A narrower list makes it more common, so the printed layout deserves a look before the option is offered to users. The summary on ArrTK also needs rewording, because its order no longer always comes from a query.

A test should fix the default first: with four arguments, ArrTK equals the sorted union from CTGHISO, including accounts idle in the period. With the option on, it should check the 131 and 511 case above, an account used as debit in one posting and credit in another appearing once, a posting with a blank TK_CO adding only its debit code, and an empty period giving an empty array.

@@ -21,7 +21,7 @@
     public partial class rptSONKC_MAU3 : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
-        /// Account codes in the order the query returns them. Position i matches header label
+        /// Account codes sorted by code, one per numbered column. Position i matches header label
         /// tk(i+1) and data column Tien(i+1). It is null until the constructor fills it.
         /// </summary>
         public string[] ArrTK { get; set; }
@@ -30,9 +30,10 @@
         /// <summary>
         /// The connection is passed to every query here, and this code neither opens nor disposes
         /// it. tuNgay and denNgay bound the period and are sent to the stored procedure along with
-        /// CTGS_SO.
+        /// CTGS_SO. When chiTKPhatSinh is true, only accounts that occur in the postings the
+        /// procedure returns get a column. When it is false, every account in CTGHISO gets one.
         /// </summary>
-        public rptSONKC_MAU3(DateTime tuNgay, DateTime denNgay, int CTGS_SO,SqlConnection conn)
+        public rptSONKC_MAU3(DateTime tuNgay, DateTime denNgay, int CTGS_SO, SqlConnection conn, bool chiTKPhatSinh = false)
         {
             InitializeComponent();
             // Set before any GetString call below, because ResourceManager.GetString without a
@@ -91,13 +92,24 @@
 
             lblNgayBC.Text = CommonFunctions.ngay_bc(tuNgay, denNgay);
 
+            DataTable dt = new DataTable();
+            // Calls the stored procedure with the period and CTGS_SO. SqlDataAdapter.Fill opens a
+            // closed connection itself and closes it again afterwards. This runs before the
+            // columns are chosen, because chiTKPhatSinh takes them from these rows.
+            SqlDataAdapter adp = new SqlDataAdapter("proc_BaoCao_SODK", conn);
+            adp.SelectCommand.CommandType = CommandType.StoredProcedure;
+            adp.SelectCommand.Parameters.AddWithValue("@tuNgay", tuNgay);
+            adp.SelectCommand.Parameters.AddWithValue("@denNgay", denNgay);
+            adp.SelectCommand.Parameters.AddWithValue("@CTGS_SO", CTGS_SO);
+            adp.Fill(dt);
+
             DataTable dtAr = new DataTable();
             // The union yields each account code once, even when it appears on both the debit and
             // the credit side. Empty codes are dropped, and NULL codes are dropped too because
             // NULL <> '' is not true. The query reads all of CTGHISO with no filter on the dates
-            // or CTGS_SO, so the columns may include accounts that have no postings in this
-            // period.
-            dtAr = CommonFunctions.loadDataTable(@"Select distinct TK_NO as TK  from CTGHISO Where TK_NO <> ''
+            // or CTGS_SO, so without chiTKPhatSinh the columns may include accounts that have no
+            // postings in this period.
+            dtAr = chiTKPhatSinh ? layTKPhatSinh(dt) : CommonFunctions.loadDataTable(@"Select distinct TK_NO as TK  from CTGHISO Where TK_NO <> ''
                                                     Union 
                                                     Select distinct TK_CO as TK  from CTGHISO  Where TK_CO <> ''
                                                     Order by TK", conn);
@@ -317,15 +329,6 @@
                     }
                 }
             }
-            DataTable dt = new DataTable();
-            // Calls the stored procedure with the period and CTGS_SO. SqlDataAdapter.Fill opens a
-            // closed connection itself and closes it again afterwards.
-            SqlDataAdapter adp = new SqlDataAdapter("proc_BaoCao_SODK", conn);
-            adp.SelectCommand.CommandType = CommandType.StoredProcedure;
-            adp.SelectCommand.Parameters.AddWithValue("@tuNgay", tuNgay);
-            adp.SelectCommand.Parameters.AddWithValue("@denNgay", denNgay);
-            adp.SelectCommand.Parameters.AddWithValue("@CTGS_SO", CTGS_SO);
-            adp.Fill(dt);
             int countRow = 1;
             decimal tongNO = 0;
             decimal tongCO = 0;
@@ -422,6 +425,32 @@
             // constructor.
             RefreshNgonNgu();
             
+        }
+
+        /// <summary>
+        /// Collects the account codes used in the given postings, on the debit or the credit side.
+        /// The result has one TK column, like the CTGHISO query, with each code once and sorted.
+        /// </summary>
+        private DataTable layTKPhatSinh(DataTable dtPhatSinh)
+        {
+            DataTable dtTK = new DataTable();
+            dtTK.Columns.Add("TK", typeof(string));
+            Hashtable hash_tk = new Hashtable();
+            foreach (DataRow r in dtPhatSinh.Rows)
+            {
+                foreach (string cot in new string[] { "TK_NO", "TK_CO" })
+                {
+                    // A DBNull value gives an empty string here, so it is skipped like a blank code.
+                    string tk = r[cot].ToString();
+                    if (tk.Trim() != "" && !hash_tk.ContainsKey(tk))
+                    {
+                        hash_tk[tk] = true;
+                        dtTK.Rows.Add(tk);
+                    }
+                }
+            }
+            dtTK.DefaultView.Sort = "TK";
+            return dtTK.DefaultView.ToTable();
         }
 
         /// <summary>
